The authenticated client always puts the raw token into the Authorization header, with nothing in front of it. That suits servers that expect exactly that, but many APIs want a scheme before the token, such as "Bearer <token>". Today such a caller has no way to get that without writing another wrapper or making the authentication service return a token that already has the prefix. Callers should be able to choose a scheme when they create the client. Existing callers that give no scheme must still send the token exactly as they do now.

Today every verb goes through AddAuthHeader. That method asks the authentication service for the current data and appends a RequestHeader named "Authorization" whose value is authenticationData.token, unchanged. The doc comment says this outright: the token goes in as is, with no scheme prefix. Nothing in the class can change that value. A caller whose server expects "Bearer alice" instead of "alice" can only subclass and copy all five verbs, because AddAuthHeader is private, or bend the authentication service so that its token is no longer a bare token.

The natural place for the choice is construction. The client wraps one backing client and one service, and the scheme is a fixed property of the server it talks to. It does not change per request. So I want a third, optional scheme argument. I keep the two-argument constructor as it is and make it delegate with no scheme. Existing code then keeps both source and binary compatibility. The example program and the tests build the client with two arguments and keep getting the raw token. The tests probably depend on that, since their expected strings such as "GET /game alice " look like the backend echoing the bare token.

I considered a per-request option, for example a scheme passed next to the headers. That would touch all five public signatures and the IHttpClient contract they implement, and it would invite inconsistent headers from one client. I also considered letting callers pass a full Authorization header themselves. That defeats the purpose of the wrapper, which is to fetch the token fresh before each request. A protected field for the scheme fits the existing style. backingClient and authenticationService are already protected so that subclasses can reach them, and the scheme follows the same rule.

I normalise the scheme once, in the constructor. A null, empty or whitespace-only scheme is stored as null and means "no prefix", so passing "" is the same as passing nothing. Otherwise the scheme is trimmed. The header value then has exactly one space between scheme and token even if the caller wrote " Bearer ". This uses string.IsNullOrWhiteSpace, which lives in System but is reached through the string keyword without any using line, yet the file gains a using System line next to the existing System.Collections.Generic and System.Threading.Tasks.

The formatting sits in a small private helper next to AddAuthHeader rather than inline. That keeps the Add call readable and gives one place that states the rule. The helper returns the token untouched when there is no scheme, so the no-scheme path produces exactly the value it does now. It also returns the token untouched when the token itself is null. Without that guard a missing token would turn into "Bearer " followed by nothing. A malformed header like that is harder to spot than the null that flows through today. The token is probably a string, since it is handed straight to the RequestHeader constructor as a header value, and the concatenation relies on that.

Here are concrete values with the service returning a token of "alice". Under the present lines the header is Authorization: alice. Under the new lines, built with the two-argument constructor or with a null or blank scheme, it is still Authorization: alice. Built with "Bearer", it is Authorization: Bearer alice. Built with " Bearer ", the trimmed scheme gives the same Bearer alice. If the service hands back a null token while a scheme is set, the header value stays null as it would today.

The comments change with the behaviour. The file header gains a sentence about the optional scheme. The new field and constructor get short doc comments. The AddAuthHeader summary no longer claims there is never a scheme prefix. It now says that the value is the scheme, one space and the token when a scheme was given, and the token as is otherwise. The rest of that comment still holds: a null header list still becomes a new list, and a caller's own list is still appended to and still shows the header afterwards.

One edge case stays with the caller. If the service's token already carries a scheme and the caller also passes one, the prefix appears twice. The client cannot tell a token that happens to begin with "Bearer" from one that was pre-formatted, so I document the scheme as something written in front of the token and leave it at that rather than guess.

A test should pin three things. The two-argument constructor still yields the bare token, which the existing "alice" assertions already cover for all five verbs. A client built with "Bearer" sends "Bearer alice" on every verb. A blank scheme behaves exactly like no scheme. A further case could check that surrounding whitespace in the scheme is trimmed, so the header never carries doubled or leading spaces.

@@ -1,10 +1,13 @@
 /*
  * Wraps another IHttpClient so that every request carries an Authorization header. Each of the
  * five verbs first gets the current token from the authentication service, appends it to the
- * headers, then forwards the call unchanged to the wrapped client. The token lookup is awaited
- * before each request, so a request waits while the service logs in or refreshes. Failures from
- * either the service or the wrapped client propagate to the caller.
+ * headers, then forwards the call unchanged to the wrapped client. An optional authorization
+ * scheme, such as "Bearer", can be given at construction and is then written in front of the
+ * token. The token lookup is awaited before each request, so a request waits while the service
+ * logs in or refreshes. Failures from either the service or the wrapped client propagate to the
+ * caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -19,10 +22,26 @@
         protected IHttpClient backingClient;
         protected IAuthenticationService authenticationService;
 
+        /// <summary>
+        /// The scheme written before the token in the Authorization value, or null to send the
+        /// token as is. Stored trimmed; a blank scheme is stored as null.
+        /// </summary>
+        protected string authorizationScheme;
+
         public AuthenticatedHttpClient(IHttpClient backingClient, IAuthenticationService authenticationService)
+            : this(backingClient, authenticationService, null)
+        {
+        }
+
+        /// <summary>
+        /// Without a scheme the token is sent as is. With a scheme such as "Bearer" the header
+        /// value becomes the scheme, one space, then the token.
+        /// </summary>
+        public AuthenticatedHttpClient(IHttpClient backingClient, IAuthenticationService authenticationService, string authorizationScheme)
         {
             this.backingClient = backingClient;
             this.authenticationService = authenticationService;
+            this.authorizationScheme = string.IsNullOrWhiteSpace(authorizationScheme) ? null : authorizationScheme.Trim();
         }
 
         public async Task<string> DoPut(string url, string putData, List<RequestHeader> requestHeaders = null)
@@ -56,7 +75,8 @@
         }
 
         /// <summary>
-        /// The token goes in as the Authorization value as is, with no scheme prefix. A null list
+        /// The token goes in as the Authorization value, prefixed by the scheme and one space when
+        /// a scheme was given, and as is otherwise. A null list
         /// becomes a new list. A non-null list is the caller's own list, and the header is appended
         /// to it, so the caller sees the header afterwards.
         /// </summary>
@@ -68,8 +88,22 @@
             }
 
             var authenticationData = await authenticationService.GetAuthenticationData();
-            requestHeaders.Add(new RequestHeader("Authorization", authenticationData.token));
+            requestHeaders.Add(new RequestHeader("Authorization", FormatAuthorizationValue(authenticationData.token)));
             return requestHeaders;
+        }
+
+        /// <summary>
+        /// Builds the Authorization value from the token. A null token is passed through unchanged,
+        /// so a missing token is not turned into a bare scheme.
+        /// </summary>
+        private string FormatAuthorizationValue(string token)
+        {
+            if (authorizationScheme == null || token == null)
+            {
+                return token;
+            }
+
+            return authorizationScheme + " " + token;
         }
     }
 }
